When the start or repeat input of the song block is set through its connection index, or cleared by a reset to defaults, the bit changes but nothing announces digin_Start or digin_Repeat, so anything bound to those properties keeps showing the old state. Only assigning the property directly notifies. The meaning of the four inputs is also spelled out again in every typed accessor, which is how the two routes drifted apart. Every route should announce a real change of a digital input, and each input should be defined once. Values, conversions, results for unknown indices and what is sent to the device must stay the same.

The block keeps its two digital inputs as bits of DigiStateIn: bit 0 is start and bit 1 is repeat. There are two ways to write them from this class. The digin_Start and digin_Repeat properties compare the requested state with the present bit, change the word only if it differs, and then raise a change notification under their own name. The SetInConValue overloads set or clear the same bit with their own mask expressions and stop there.

The present comment in the bool overload says as much: the bits are written directly rather than through the properties, so those names are not notified from there. That describes the gap accurately, but I see no reason for it to exist. A view bound to digin_Start has no way to learn from this code that a connection write moved the bit. Whether the DigiStateIn setter raises something of its own has to be checked in the base class, but it would hardly know these two names.

SetDefaults has the same hole. It assigns zero to DigiStateIn, twice in a row, and neither assignment says anything about digin_Start or digin_Repeat. On a new object that is harmless, because both bits are presumably clear already. On a block that has been in use, a reset clears a set start bit and the property's listeners are not told by this method.

The cause is duplication more than a single forgotten call. Three write overloads and four read overloads each carry a full switch over the indices 0 to 3, and the digital cases repeat the shift and mask every time. I could add a notification to each of the six digital write cases, but that would leave six copies of a rule the properties already implement, and the next change could miss one of them again.

So I let the properties be the only writers of their bits in this class. A small pair of helpers, GetDigiInBit and SetDigiInBit, holds the test, the compare, the mask arithmetic and the notification, and digin_Start and digin_Repeat become thin wrappers that supply their mask and name. Two named masks replace the scattered shift expressions.

For the index handling I use one reader and one writer, ReadInput and StoreInput, both working in double. The type matters. Routing everything through float would damage large sel values, and routing through int would cut the fraction off x. A double represents every Int32 and every float exactly, so it can sit in the middle without altering anything, and the typed overloads only convert at the edge.

I check the conversions one at a time. For sel read as float, the present code rounds an int to float once; the new path goes exactly to double and then rounds once, so the result is identical. With sel at 16777217, the float overload gives 16777216 under both versions and the double overload gives 16777217 under both. For x read as int, the cast truncates toward zero either way: 2.7 gives 2 and -2.7 gives -2.

Writing works the same in the other direction. SetInConValue(3, 3.9f) stores 3 in sel today, and it still does, because the widened value is truncated by the same kind of cast. An int written to x is rounded to float once in both versions. For the digital inputs the test is still a comparison with zero, so -0.0 clears the bit and a NaN, which is unequal to zero, sets it, exactly as the present float overload does.

Here is the case that is meant to differ. With DigiStateIn at 0, SetInConValue(0, 5) currently turns the word into 1 and announces nothing by the name digin_Start from this code. Afterwards the word is again 1, and digin_Start is announced once. If SetInConValue(0, 7) follows, the present code assigns 1 over 1; the new code sees that the bit already matches and returns before assigning. That skipped assignment is the one other thing that differs on this route, and it matches what the property has always done.

For the reset I assign false to both properties first and then still assign zero to the whole word, because other bits of DigiStateIn could be set and the method clears them today. With the word at 3, it now passes through 2 before reaching 0, with digin_Start announced on the first step and digin_Repeat on the second. An observer of the word itself might therefore see an intermediate value, which I accept, since each step is a true state. A new block whose word is already 0 raises neither name.

Unknown indices need care because the overloads disagree on purpose. The ref overloads return false and leave the caller's variable alone, while the plain double overload returns 0. ReadInput reports failure and sets its own out value to 0, so the ref overloads can return before touching val and the double overload can simply hand back that 0. StoreInput has no default case, so an unknown index still does nothing.

WriteInValaue keeps its behaviour. Its cases for 0 and 1 are identical, since both bits travel in one word, and the comment above them already explains that, so I let the two labels share one body. The data, the offset and the length sent are the same. I do not make the digital setters send anything themselves: SetInConValue leaves the sending of the word to WriteInValaue, and changing that would add traffic. The numeric inputs still go through x_var and sel_var, so their write-through happens as before.

The public surface stays as it is, with the same signatures and property names, and the helpers are private. The block factory constructs this type either from a byte array or from an ext code, and the GPIO tooling only tests for the type to label it as a buzzer output, so neither has anything to adapt to. What deserves a check is any listener that reacts to digin_Start by calling SetInConValue again; it should settle at once, because a second write of the same state returns early.

A test should subscribe to PropertyChanged, write each digital index through the bool, int and float overloads, and expect exactly one notification of the matching name on a real change and none on a repeat. It should also confirm that writing index 1 leaves bit 0 alone, and that a reset with both bits set announces both names and ends at 0. A second group should pin the conversions: 2.7, -2.7 and 16777217 on reads, 3.9 on a write to sel, and an index such as 4 leaving val unchanged in the ref overloads while the double overload returns 0.

@@ -327,7 +327,10 @@
             // ParamBitField may be null at this point, hence the conditional call.
             ParamBitField?.AllPropertychanged();
 
-            DigiStateIn = 0;
+            // The named inputs are cleared first so that a set bit is announced under its own
+            // name; the word is then cleared as a whole for any other bits.
+            digin_Start = false;
+            digin_Repeat = false;
             DigiStateIn = 0;
             // These go through the setters. On a fresh object they equal the backing fields and
             // return early; on a block with a connected device, any value that differs is written
@@ -488,6 +491,37 @@
         }//GetBlockDetails
 
 
+        /// <summary>
+        /// Bit masks of the two digital inputs inside the DigiStateIn word.
+        /// </summary>
+        private const int StartBitMask = 1 << 0;
+        private const int RepeatBitMask = 1 << 1;
+
+        /// <summary>
+        /// True while the digital input selected by mask is set.
+        /// </summary>
+        private bool GetDigiInBit(int mask)
+        {
+            return (this.DigiStateIn & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one digital input and announces it under propertyName. Nothing happens
+        /// when the bit already has the requested state; all other bits are left untouched.
+        /// </summary>
+        private void SetDigiInBit(int mask, bool value, string propertyName)
+        {
+            if (GetDigiInBit(mask) == value) return;
+
+            if (value)
+                this.DigiStateIn = (ushort)(this.DigiStateIn | mask);
+            else
+                this.DigiStateIn = (ushort)(this.DigiStateIn & ~mask);
+
+            OnPropertyChanged(propertyName);
+        }
+
+
 
 
 
@@ -498,40 +532,16 @@
         /// </summary>
         public bool digin_Start
         {
-            get { return (this.DigiStateIn & (1 << 0)) != 0; }
-            set
-            {
-                var bitval = (this.DigiStateIn & (1 << 0)) != 0;
-                if (value != bitval)
-                {
-                    if (value)
-                        this.DigiStateIn = (ushort)(this.DigiStateIn | (1 << 0));
-                    else
-                        this.DigiStateIn = (ushort)(this.DigiStateIn & ~(1 << 0));
-
-                    OnPropertyChanged("digin_Start");
-                }
-            }
+            get { return GetDigiInBit(StartBitMask); }
+            set { SetDigiInBit(StartBitMask, value, "digin_Start"); }
         }
         /// <summary>
         /// Same pattern for bit 1; the masks leave bit 0 untouched.
         /// </summary>
         public bool digin_Repeat
         {
-            get { return (this.DigiStateIn & (1 << 1)) != 0; }
-            set
-            {
-                var bitval = (this.DigiStateIn & (1 << 1)) != 0;
-                if (value != bitval)
-                {
-                    if (value)
-                        this.DigiStateIn = (ushort)(this.DigiStateIn | (1 << 1));
-                    else
-                        this.DigiStateIn = (ushort)(this.DigiStateIn & ~(1 << 1));
-
-                    OnPropertyChanged("digin_Repeat");
-                }
-            }
+            get { return GetDigiInBit(RepeatBitMask); }
+            set { SetDigiInBit(RepeatBitMask, value, "digin_Repeat"); }
         }
 
         /// <summary>
@@ -729,168 +739,86 @@
         }
 
 
+        /// <summary>
+        /// The only place that maps an input index to its value for reading. A double holds every
+        /// Int32 and every float exactly, so the typed overloads can convert from it without
+        /// losing anything extra. An unknown index returns false with val set to 0.
+        /// </summary>
+        private bool ReadInput(int valsel, out double val)
+        {
+            switch (valsel)
+            {
+                case 0:
+                    val = digin_Start ? 1.0 : 0.0;
+                    return true;
+                case 1:
+                    val = digin_Repeat ? 1.0 : 0.0;
+                    return true;
+                case 2:
+                    // x keeps its float precision, so 0.1f reads as about 0.100000001.
+                    val = x_var;
+                    return true;
+                case 3:
+                    val = sel_var;
+                    return true;
+                default:
+                    val = 0;
+                    return false;
+            }
+        }
+
         //get Connection Value
         public override bool GetInConValue(int valsel, ref Boolean val)
         {
-            // Indices 0 and 1 read the DigiStateIn bits, while 2 and 3 test x and sel against
-            // zero. An unknown index returns false and leaves val unchanged.
+            // Every input is tested against zero. An unknown index returns false and leaves val
+            // unchanged.
+            double raw;
+            if (!ReadInput(valsel, out raw)) return false;
+            val = raw != 0;
+            return true;
+        }
+        public override bool GetInConValue(int valsel, ref Int32 val)
+        {
+            double raw;
+            if (!ReadInput(valsel, out raw)) return false;
+            // The cast truncates toward zero: x 2.7 gives 2 and x -2.7 gives -2.
+            val = (int)raw;
+            return true;
+        }
+        public override bool GetInConValue(int valsel, ref float val)
+        {
+            double raw;
+            if (!ReadInput(valsel, out raw)) return false;
+            // sel values beyond 16777216 can lose precision as a float.
+            val = (float)raw;
+            return true;
+        }
+        /// <summary>
+        /// Unlike the ref overloads, this one cannot report an unknown index; it returns 0, which
+        /// is indistinguishable from a real zero.
+        /// </summary>
+        public override double GetInConValue(int valsel)
+        {
+            double raw;
+            ReadInput(valsel, out raw);
+            return raw;
+        }//end GetSetConValue
+
+        /// <summary>
+        /// Counterpart of ReadInput and the only place that maps an input index to its property for
+        /// writing. Indices 0 and 1 go through digin_Start/digin_Repeat, so a real change is
+        /// announced, while WriteInValaue still has to send the word. Indices 2 and 3 write through
+        /// to the device in their setters. An unknown index is ignored.
+        /// </summary>
+        private void StoreInput(int valsel, double val)
+        {
             switch (valsel)
             {
                 case 0:
-                    val = ((this.DigiStateIn & (1 << 0)) != 0);
+                    digin_Start = val != 0;
                     break;
                 case 1:
-                    val = ((this.DigiStateIn & (1 << 1)) != 0);
-                    break;
-                case 2:
-                    val = (this.x_var != 0);
-                    break;
-                case 3:
-                    val = (this.sel_var != 0);
-                    break;
-                default:
-                    return false;
-            }
-            return true;
-        }
-        public override bool GetInConValue(int valsel, ref Int32 val)
-        {
-            switch (valsel)
-            {
-                case 0:
-                    val = ((this.DigiStateIn & (1 << 0)) != 0) ? 1 : 0;
-                    break;
-                case 1:
-                    val = ((this.DigiStateIn & (1 << 1)) != 0) ? 1 : 0;
-                    break;
-                case 2:
-                    // The cast truncates toward zero: x 2.7 gives 2 and x -2.7 gives -2.
-                    val = (int)this.x_var;
-                    break;
-                case 3:
-                    val = (this.sel_var);
-                    break;
-                default:
-                    return false;
-            }
-            return true;
-        }
-        public override bool GetInConValue(int valsel, ref float val)
-        {
-            switch (valsel)
-            {
-                case 0:
-                    val = ((this.DigiStateIn & (1 << 0)) != 0) ? 1f : 0f;
-                    break;
-                case 1:
-                    val = ((this.DigiStateIn & (1 << 1)) != 0) ? 1f : 0f;
-                    break;
-                case 2:
-                    val = (float)this.x_var;
-                    break;
-                case 3:
-                    // sel converts implicitly to float, so integers beyond 16777216 can lose
-                    // precision.
-                    val = (this.sel_var);
-                    break;
-                default:
-                    return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Unlike the ref overloads, this one cannot report an unknown index; it returns 0, which
-        /// is indistinguishable from a real zero.
-        /// </summary>
-        public override double GetInConValue(int valsel)
-        {
-            switch (valsel)
-            {
-                case 0:
-                    return ((this.DigiStateIn & (1 << 0)) != 0) ? 1.0 : 0.0;
-                case 1:
-                    return ((this.DigiStateIn & (1 << 1)) != 0) ? 1.0 : 0.0;
-                case 2:
-                    // x is widened to double and keeps its float precision, so 0.1f reads as about
-                    // 0.100000001.
-                    return (float)this.x_var;
-                case 3:
-                    return (this.sel_var);
-                default:
-                    return 0;
-            }
-        }//end GetSetConValue
-
-        //Set Connection Value
-        public override void SetInConValue(int valsel, Boolean val)
-        {
-            // Indices 0 and 1 set or clear a DigiStateIn bit directly rather than through
-            // digin_Start/digin_Repeat, so those names are not notified from here; WriteInValaue
-            // sends the word. Indices 2 and 3 go through the setters and write through, with a
-            // bool becoming 1 or 0.
-            switch (valsel)
-            {
-                case 0:
-                    if (val) { this.DigiStateIn = (ushort)(this.DigiStateIn | (1 << 0)); }
-                    else { this.DigiStateIn = (ushort)(this.DigiStateIn & ~(1 << 0)); }
-                    break;
-                case 1:
-                    if (val) { this.DigiStateIn = (ushort)(this.DigiStateIn | (1 << 1)); }
-                    else { this.DigiStateIn = (ushort)(this.DigiStateIn & ~(1 << 1)); }
-                    break;
-                case 2:
-                    x_var = val ? 1 : 0;
-                    break;
-                case 3:
-                    sel_var = val ? 1 : 0;
-                    break;
-                default:
-                    return;
-            }
-            return;
-        }
-        /// <summary>
-        /// Any nonzero integer sets the bit (5 sets it, 0 clears it); for x, the int converts
-        /// implicitly to float.
-        /// </summary>
-        public override void SetInConValue(int valsel, Int32 val)
-        {
-            switch (valsel)
-            {
-                case 0:
-                    if (val != 0) { this.DigiStateIn = (ushort)(this.DigiStateIn | (1 << 0)); }
-                    else { this.DigiStateIn = (ushort)(this.DigiStateIn & ~(1 << 0)); }
-                    break;
-                case 1:
-                    if (val != 0) { this.DigiStateIn = (ushort)(this.DigiStateIn | (1 << 1)); }
-                    else { this.DigiStateIn = (ushort)(this.DigiStateIn & ~(1 << 1)); }
-                    break;
-                case 2:
-                    x_var = val;
-                    break;
-                case 3:
-                    sel_var = val;
-                    break;
-                default:
-                    return;
-            }
-            return;
-        }
-        /// <summary>
-        /// For sel, the cast truncates toward zero, so 3.9 becomes 3 and -0.5 becomes 0. For the
-        /// bits, -0.0 equals 0 and therefore clears.
-        /// </summary>
-        public override void SetInConValue(int valsel, float val)
-        {
-            switch (valsel)
-            {
-                case 0:
-                    if (val != 0f) { this.DigiStateIn = (ushort)(this.DigiStateIn | (1 << 0)); }
-                    else { this.DigiStateIn = (ushort)(this.DigiStateIn & ~(1 << 0)); }
-                    break;
-                case 1:
-                    if (val != 0) { this.DigiStateIn = (ushort)(this.DigiStateIn | (1 << 1)); }
-                    else { this.DigiStateIn = (ushort)(this.DigiStateIn & ~(1 << 1)); }
+                    digin_Repeat = val != 0;
                     break;
                 case 2:
                     x_var = (float)val;
@@ -898,10 +826,30 @@
                 case 3:
                     sel_var = (int)val;
                     break;
-                default:
-                    return;
-            }
-            return;
+            }
+        }
+
+        //Set Connection Value
+        public override void SetInConValue(int valsel, Boolean val)
+        {
+            // For x and sel, a bool becomes 1 or 0.
+            StoreInput(valsel, val ? 1.0 : 0.0);
+        }
+        /// <summary>
+        /// Any nonzero integer sets the bit (5 sets it, 0 clears it); for x, the int is rounded to
+        /// the nearest float.
+        /// </summary>
+        public override void SetInConValue(int valsel, Int32 val)
+        {
+            StoreInput(valsel, val);
+        }
+        /// <summary>
+        /// For sel, the cast truncates toward zero, so 3.9 becomes 3 and -0.5 becomes 0. For the
+        /// bits, -0.0 equals 0 and therefore clears.
+        /// </summary>
+        public override void SetInConValue(int valsel, float val)
+        {
+            StoreInput(valsel, val);
         }
         //end GetSetConValue
 
@@ -922,11 +870,6 @@
                     // both bits live in it. The length sent follows data.Length rather than a
                     // fixed 4.
                     case 0:
-                        {
-                            data = BitConverter.GetBytes(DigiStateIn);
-                            addroffset = DigiStateInAddrOffset;
-                            break;
-                        }
                     case 1:
                         {
                             data = BitConverter.GetBytes(DigiStateIn);
